The check that decides whether an entry may be modified in collaborative revision is hard to follow. Its success path sits several nested conditions deep. The movement step answers true when a movement fails, the reverse of every other step. Several conditions also test the same thing twice: the revision date, the period visa and one journal type. Please make the chain read straight down, with every step's true meaning "passed" and each condition stated once. Every entry must get the same answer and messages as today, with the checks in the same order.

The rule behind EstEcritureModifiable is simple: a series of checks, each depending on the one before, and one positive answer at the end. The code does not read that way. The entry flags open one block, the validation date, VAT and provenance tests open a second, and then the fiscal year, the piece date, the movements and the pointed or ventilated test each open another. The assignment that makes the entry modifiable ends up six conditions deep, followed by a staircase of closing braces.

The depth has a practical cost. To learn what happens when the period check fails, I have to find the matching brace far below and confirm that nothing follows it except the return. Nothing does, at any level: every failing condition falls through to the same return of estModifiableLib. The nesting therefore carries no information beyond "stop here", and an early return says exactly that at the point where the decision is made.

The second awkward point is worse, because it can mislead. ControlerMvtNonVerrouilleNonViseNonRegle has a name that promises "not locked, not visaed, not settled", yet the version that walks the list sets Value to true when a movement does not satisfy that. The per-movement overload it calls has the same name and the opposite meaning, since its false is treated as the failure. The caller compensates by testing the negation, and needs a three-line comment to explain why.

I want true to mean "passed" everywhere. The scan returns as soon as a movement's result is unsuccessful or false, and sets Value to true only once the loop is over. Its documentation already describes a Value that stays false unless something sets it, so returning early gives false without another assignment. The caller then stops when Value is false, the same way it stops for the other steps.

Take an entry with two movements, the first acceptable and the second locked. Today the scan passes the first, sets Value to true on the second and breaks; the caller evaluates the negation of true, gets false and falls out with the entry not modifiable. With the new form the scan returns on the second movement with Value false, and the caller returns at its guard. The answer is the same, and both movements' results have been merged in both cases.

An entry with no movements is the case most easily broken by turning the flag round. Today the loop body never runs, Value stays false and the negated test lets the chain continue. In the new form the loop is also skipped, the assignment after it sets Value to true, and the chain continues to the pointed or ventilated check. That is why the assignment belongs after the loop and not inside it.

The caller looks only at Value for the movement step, whereas for the period and date steps it also requires IsSuccess. I keep that difference. An unsuccessful movement result already makes the scan fail, so adding IsSuccess would probably change nothing, but this work is meant to leave every outcome alone and I would rather not introduce a condition that has to be argued for.

Merging matters as much as the boolean. Each step's result is merged into estModifiableLib before it is tested, and that must remain so, because a step that says no may still have messages for the caller. I therefore place each guard after its merge, never before. This also rules out the tempting shortcut of joining all the steps into one long expression with the and operator: the merges need to happen between the tests.

The first two blocks in the main method can share one guard. Neither produces a result to merge, and the second is entered only when the first holds. Negated, they become a chain of alternatives: no complementary info, or not modifiable, or a validation date, or in a VAT declaration, or a provenance that is not accepted. The null test has to come first so that the short circuit still protects the property reads after it.

The same habit of saying things twice shows up in the conditions of the helpers. The revision date test reads "has a value and the piece date is greater, or has no value". The second HasValue is enough on its own: "has no value, or the piece date is greater". With a null revision date both forms are true, and the comparison is never evaluated. With a revision date of 31 March and a piece date of 15 March, IsGreaterThan presumably answers false, so the present form gives false or false, and so does the new one.

The period visa has the same shape. After PerioVisa == null on the left of an or, the right side can only be reached when it is not null, so checking that again adds nothing. Reduced, the test is: no visa, or EtatVisaId equal to NonVise, or equal to NonApplicable. A period whose visa is in any other state is refused before and after, and a period without a visa is accepted before and after.

The journal checks have two smaller blemishes. The entry class test wraps a lone nested test on the journal type, which can be one condition as long as the two class alternatives are parenthesised; without the parentheses a Normale journal would pass whatever its type. And EstModificationAutorisee names TypeJournal.Tresorerie twice. The second mention can never decide anything, but it makes a reader wonder whether another type was intended. I cannot infer one from the code, so I keep the seven distinct types and list them one per line, where a repetition would be obvious.

I considered keeping the scan's reversed flag and renaming the method to something like "contains a failing movement". That would be honest, but it would leave one step in the chain to be read backwards. I also thought of a set or a switch for the journal types, but seven comparisons are clear enough and need nothing new. The outer conditions in the date and period helpers keep their nesting; they are shallow, and reshaping them would enlarge the work without making the conditions clearer.

The comments need care, since two of them describe the reversed flag. The scan's summary has to say that Value stays false on the first failure and becomes true when nothing fails, and the caller's explanation shrinks to a note about empty entries. Tests should pin the outcomes through EstEcritureModifiable: no movements, a failing movement placed last, a null revision date, a null visa, an AN journal with a refused type, and each refused step with its messages still present in the returned result. All of these should hold equally on the present code, which makes them a good check that nothing has moved.

@@ -44,61 +44,66 @@
             IEcritureInfosComplementaire ecritureInfosComplementaire
                             = representationEcriture.DonnerEcritureInfosComplementaire();
 
-            if (ecritureInfosComplementaire != null && ecritureInfosComplementaire.EstModifiable)
-            {
-                // These entry-level gates need no provider call. The entry must have no validation
-                // date, must not be included in a VAT declaration, and must have one of the four
-                // accepted provenances.
-                if (!ecritureInfosComplementaire.DateValidation.HasValue
-                    && !ecritureInfosComplementaire.EstDansDeclTVA
-                    && ControlerProvenanceEcriture(ecritureInfosBase))
-                {
-                    BusinessResult<bool> estPeriodeExerciceOuvert
-                        = ControlerExercicePeriode(representationEcriture,
-                                                    exerciceTravailId,
-                                                    fournisseur);
-                    estModifiableLib.Merge(estPeriodeExerciceOuvert);
-
-                    if (estPeriodeExerciceOuvert.IsSuccess && estPeriodeExerciceOuvert.Value)
-                    {
-                        BusinessResult<bool> estDatePieceOuDateCompAutorisee
-                                        = ControlerDatePieceEtJournal(representationEcriture,
-                                                                            dateRevisionCollaboratif,
-                                                                            fournisseur);
-                        estModifiableLib.Merge(estDatePieceOuDateCompAutorisee);
-
-                        if (estDatePieceOuDateCompAutorisee.IsSuccess && estDatePieceOuDateCompAutorisee.Value)
-                        {
-                            BusinessResult<bool> mvtNonRegleNiViseNonNonVerouille
-                                            =  ControlerMvtNonVerrouilleNonViseNonRegle(representationEcriture,
-                                                                                            fournisseur);
-                            estModifiableLib.Merge(mvtNonRegleNiViseNonNonVerouille);
-
-                            // The movement helper sets Value to true as soon as one movement fails
-                            // its checks. The chain therefore continues only when Value is false,
-                            // which is also the case for an entry with no movements.
-                            if (!mvtNonRegleNiViseNonNonVerouille.Value)
-                            {
-                                BusinessResult<bool> ecrSansMvtPointeNiVentileStock
-                                     = EstEcritureSansMvtPointeNiVentileStock(representationEcriture, fournisseur);
-                                estModifiableLib.Merge(ecrSansMvtPointeNiVentileStock);
-
-                                if (ecrSansMvtPointeNiVentileStock.IsSuccess && ecrSansMvtPointeNiVentileStock.Value)
-                                {
-                                    estModifiableLib.Value = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // These entry-level gates need no provider call. The entry must be flagged modifiable,
+            // have no validation date, not be included in a VAT declaration, and have one of the
+            // four accepted provenances.
+            if (ecritureInfosComplementaire == null
+                || !ecritureInfosComplementaire.EstModifiable
+                || ecritureInfosComplementaire.DateValidation.HasValue
+                || ecritureInfosComplementaire.EstDansDeclTVA
+                || !ControlerProvenanceEcriture(ecritureInfosBase))
+            {
+                return estModifiableLib;
+            }
+
+            BusinessResult<bool> estPeriodeExerciceOuvert
+                = ControlerExercicePeriode(representationEcriture,
+                                            exerciceTravailId,
+                                            fournisseur);
+            estModifiableLib.Merge(estPeriodeExerciceOuvert);
+
+            if (!estPeriodeExerciceOuvert.IsSuccess || !estPeriodeExerciceOuvert.Value)
+            {
+                return estModifiableLib;
+            }
+
+            BusinessResult<bool> estDatePieceOuDateCompAutorisee
+                = ControlerDatePieceEtJournal(representationEcriture,
+                                                dateRevisionCollaboratif,
+                                                fournisseur);
+            estModifiableLib.Merge(estDatePieceOuDateCompAutorisee);
+
+            if (!estDatePieceOuDateCompAutorisee.IsSuccess || !estDatePieceOuDateCompAutorisee.Value)
+            {
+                return estModifiableLib;
+            }
+
+            // One failing movement stops the chain; an entry with no movements passes this step.
+            BusinessResult<bool> mvtNonRegleNiViseNonNonVerouille
+                = ControlerMvtNonVerrouilleNonViseNonRegle(representationEcriture, fournisseur);
+            estModifiableLib.Merge(mvtNonRegleNiViseNonNonVerouille);
+
+            if (!mvtNonRegleNiViseNonNonVerouille.Value)
+            {
+                return estModifiableLib;
+            }
+
+            BusinessResult<bool> ecrSansMvtPointeNiVentileStock
+                = EstEcritureSansMvtPointeNiVentileStock(representationEcriture, fournisseur);
+            estModifiableLib.Merge(ecrSansMvtPointeNiVentileStock);
+
+            if (ecrSansMvtPointeNiVentileStock.IsSuccess && ecrSansMvtPointeNiVentileStock.Value)
+            {
+                estModifiableLib.Value = true;
+            }
+
             return estModifiableLib;
         }
 
         /// <summary>
         /// Scans the movements in order and stops at the first one whose check fails or reports
-        /// false, setting Value to true. Messages from movements after that one are never merged.
-        /// When no movement fails, or there are no movements at all, Value stays false.
+        /// false, and Value then stays false. Messages from movements after that one are never merged.
+        /// When no movement fails, or there are no movements at all, Value becomes true.
         /// </summary>
         private static BusinessResult<bool> ControlerMvtNonVerrouilleNonViseNonRegle(IRepresentationEcriture representationEcriture,
                                                                                         IFournisseurDonneesEcriture fournisseur)
@@ -112,13 +117,13 @@
                     = ControlerMvtNonVerrouilleNonViseNonRegle(representationMvt, representationEcriture, fournisseur);
                 mvtNonVerouilleNonViseNonRegle.Merge(mvtEstNonVerouilleNonViseNonRegle);
 
-                if (!(mvtEstNonVerouilleNonViseNonRegle.IsSuccess && mvtEstNonVerouilleNonViseNonRegle.Value))
-                {
-                    mvtNonVerouilleNonViseNonRegle.Value = true;
-                    break;
-                }
-            }
-
+                if (!mvtEstNonVerouilleNonViseNonRegle.IsSuccess || !mvtEstNonVerouilleNonViseNonRegle.Value)
+                {
+                    return mvtNonVerouilleNonViseNonRegle;
+                }
+            }
+
+            mvtNonVerouilleNonViseNonRegle.Value = true;
             return mvtNonVerouilleNonViseNonRegle;
         }
 
@@ -225,8 +230,8 @@
             if (ecriture != null && ecritureInfosBase != null)
             {
                 // Without a revision date, this test is skipped and only the journal rules decide.
-                if ((dateRevisionCol.HasValue && DateHelper.IsGreaterThan(ecritureInfosBase.DatePiece, dateRevisionCol.Value))
-                    || !dateRevisionCol.HasValue)
+                if (!dateRevisionCol.HasValue
+                    || DateHelper.IsGreaterThan(ecritureInfosBase.DatePiece, dateRevisionCol.Value))
                 {
                     BusinessResult<ComptaGenerale.ParametresGeneraux.Journaux.Journal> journal
                                 = fournisseur.DonnerJournal(ecriture.DossierId, ecritureInfosBase.ExerciceId, ecritureInfosBase.JournalId);
@@ -240,14 +245,11 @@
                     {
                         // Only the Normale and AN entry classes qualify; any other class leaves
                         // Value false.
-                        if (journal.Value.ClasseEcriture == ClasseEcriture.Normale
-                            || journal.Value.ClasseEcriture == ClasseEcriture.AN)
+                        if ((journal.Value.ClasseEcriture == ClasseEcriture.Normale
+                                || journal.Value.ClasseEcriture == ClasseEcriture.AN)
+                            && EstModificationAutorisee(journal.Value.TypeJournal))
                         {
-
-                            if (EstModificationAutorisee(journal.Value.TypeJournal))
-                            {
-                                estDatePieceOuDateCompAutorisee.Value = true;
-                            }
+                            estDatePieceOuDateCompAutorisee.Value = true;
                         }
                     }
                 }
@@ -262,9 +264,13 @@
         /// </summary>
         private static bool EstModificationAutorisee(TypeJournal typeJnl)
         {
-            return typeJnl == TypeJournal.Banque || typeJnl == TypeJournal.OD ||
-                   typeJnl == TypeJournal.Caisse || typeJnl == TypeJournal.Tresorerie || typeJnl == TypeJournal.Stock ||
-                   typeJnl == TypeJournal.AchatImmobilisation || typeJnl == TypeJournal.Paye || typeJnl == TypeJournal.Tresorerie;
+            return typeJnl == TypeJournal.Banque
+                || typeJnl == TypeJournal.OD
+                || typeJnl == TypeJournal.Caisse
+                || typeJnl == TypeJournal.Tresorerie
+                || typeJnl == TypeJournal.Stock
+                || typeJnl == TypeJournal.AchatImmobilisation
+                || typeJnl == TypeJournal.Paye;
         }
 
         /// <summary>
@@ -318,9 +324,8 @@
                         && !periodeExeMaitre.Value.EstSituation)
                     {
                         if (periodeExeMaitre.Value.PerioVisa == null
-                            || (periodeExeMaitre.Value.PerioVisa != null
-                            && (periodeExeMaitre.Value.PerioVisa.EtatVisaId == EtatVisa.NonVise
-                            || periodeExeMaitre.Value.PerioVisa.EtatVisaId == EtatVisa.NonApplicable)))
+                            || periodeExeMaitre.Value.PerioVisa.EtatVisaId == EtatVisa.NonVise
+                            || periodeExeMaitre.Value.PerioVisa.EtatVisaId == EtatVisa.NonApplicable)
                         {
                             estExerciceOuvertEtPeriodeNonViseeOpenedAOuNonExistante.Value = true;
                         }
